The project-linker view turns every live Linker row so that the project always lands in ProjectID, but it throws away which end of the Linker row the project came from. A caller reading a row cannot tell whether the project was ID1/Table1 or ID2/Table2, and a link between two projects shows up as two rows with no way to tell them apart beyond swapped IDs. Callers that need to update or reason about the underlying Linker row need that orientation. The view, on every database type including Access, should expose it.

Today the view is built from two SELECTs over Linker. One takes rows whose table2 is '[Project]' and maps ID2 to ProjectID, ID1 to ForeignID and Table1 to ForeignTable. The other takes rows whose table1 is '[Project]' and maps the mirror image. Both carry ID and Reason through. On SQL-style databases CreateView joins the two halves with UNION into one view named by DatabaseTableName. On Access, CreateView1 and CreateView2 each create one half as its own view, [VProjectLinker1] and [VProjectLinker2].

The projection keeps ID, the Linker row's own key, but not the side the project sat on. Once a row reaches ProjectID, ForeignID and ForeignTable, a consumer has to look the Linker row up again by ID and compare ID1 and ID2 to find the orientation. Even that fails when both sides point at the same project. Purchase and sales orders hold lists of these rows, so this lookup is work their callers would otherwise repeat.

I want a fourth piece of information on each row: which Linker side held the project. The natural encoding is the side number itself, 1 when the project was ID1/Table1 and 2 when it was ID2/Table2. The column names already use those digits, so the value reads the same way as the Linker schema. I name the column ProjectSide and expose it through an XField-mapped property of the same name, alongside ProjectID, ForeignID, ForeignTable and Reason. It uses the same private setter and is read in LoadDataSpecific with XAssignValue like its neighbours. I also add two public int constants for the values 1 and 2, so code comparing against ProjectSide need not scatter magic digits.

The SQL is where most of the work sits. The same orientation SELECT appears four times: once in CreateView1, once in CreateView2, and twice inside the UNION in CreateView. That is four string literals that must stay in step. Adding a column to each copy by hand invites the kind of drift already visible: the second UNION half has a stray space in "ForeignTable , Reason" that the Access copy lacks. Rather than touch four copies, I build one private static helper that takes the project side and returns the SELECT for that orientation. The other side is derived as whichever of the two constants the argument is not. The helper emits ID, then IDn AS ProjectID, IDm AS ForeignID, Tablem AS ForeignTable, Reason, and the side digit as a literal aliased ProjectSide. The FROM Linker clause and the existing WHERE filter follow unchanged: tablen = '[Project]', deleted, archived and __draft all 0, and queued 0 or NULL.

I keep the Linker column casing the file already uses: lowercase "table" in the WHERE clause and "Table" in the select list. That way the generated text differs from today's only by the new column and, in the second UNION half, the stray space. Concatenating an int into the string gives a plain digit, since the values are only ever 1 or 2, so no formatting concern arises.

An alternative the code suggests is to add the column only to the UNION and leave the Access views alone, on the idea that Access readers already know which view they hit. I reject it. The XField mapping makes ProjectSide part of every read of this class. If either Access view lacked the column, loading from it would probably fail, and the two database types would disagree about the shape of the view. Putting the column in the shared helper gives both paths the same output.

I also consider computing the orientation in C# after loading, by joining Linker back in. That would need a second foreign key and more reads per row. It would also still be ambiguous for self-links, while the view already knows the answer at the moment it chooses a half. A constant literal per half is the cheapest and most exact source.

CreateView1 covers table2 = '[Project]', so it calls the helper with the second-side constant. CreateView2 calls it with the first-side constant. The UNION keeps its current order, with the table2 half first and the table1 half second, so the statement text stays recognisable. CreateView still chooses between the Access pair and the UNION by the database type of the context found for connectionSpec, and still returns early on Access. DropView needs no change, because the view names are the same.

Take an example. Linker row ID 7 has ID1 5, Table1 '[Job]', ID2 12 and Table2 '[Project]', with all flags clear. Today the view yields ID 7, ProjectID 12, ForeignID 5, ForeignTable '[Job]' and its Reason. Afterwards it yields the same values plus ProjectSide 2. If instead ID1 is 12 with Table1 '[Project]', and ID2 is 5 with Table2 '[Job]', the table1 half matches, and the row comes out with ProjectID 12, ForeignID 5 and ProjectSide 1.

The UNION case needs care, and the existing comment in CreateView has to change. Today a row linking two distinct projects, say ID 9 with ID1 3 and ID2 4, both '[Project]', already produces two rows: (ProjectID 3, ForeignID 4) and (ProjectID 4, ForeignID 3). With ProjectSide these become the same two rows tagged 1 and 2. The observable change is the degenerate self-link, where ID1 equals ID2 and both tables are '[Project]'. The two halves used to be identical, and UNION collapsed them to one row. Now they differ in ProjectSide, so the view returns two rows. I think that is right, because the Linker row does have the project on both sides, but callers that count rows per Linker ID would notice. The comment must say that no row collapses any more.

Existing databases carry the old view definition without ProjectSide. Because the property is XField-mapped, reading through this class probably selects the new column, so the view has to be dropped and recreated after deployment. DropView followed by CreateView does that, and the schema handling returned by GetSchema probably drives it. The Access views need the same treatment. I update the header comment of the class so it mentions the new column and what its values mean.

Nothing else in the class moves. The Project foreign key still joins on ProjectID with a left join and the Active read option. The Project-derived properties still return null without a project. The search object is unchanged, and its primary table name still comes from DatabaseTableName. A caller that ignores ProjectSide sees every row it saw before, with the same values, except for the self-link case above.

A test should create the view on a database with three Linker rows: one with the project on side 2, one with it on side 1, and one linking two distinct projects. It should assert ProjectSide 2, 1, and the pair 1 and 2 respectively, with ProjectID and ForeignID matching the examples. It should add a self-linked project row and assert that it now yields two rows. On Access it should check that [VProjectLinker1] returns only side 2 and [VProjectLinker2] only side 1. A further check should confirm that deleted, archived, draft or queued rows are still excluded, because the WHERE filter is now generated rather than written out.

@@ -3,7 +3,9 @@
  * turned so that the project always lands in ProjectID. The other side lands in ForeignID and
  * ForeignTable. CreateView builds this view as a UNION of the two orientations. On an Access
  * database it instead builds two separate views, one per orientation, and DropView removes
- * whichever pair or single view matches the database type. Rows are read through the XBase field
+ * whichever pair or single view matches the database type. Every row also carries ProjectSide,
+ * the Linker side (1 for ID1/Table1, 2 for ID2/Table2) on which the project was found, so callers
+ * can tell the orientation of the underlying Linker row. Rows are read through the XBase field
  * mapping, and Project is joined on ProjectID to feed the Project-derived properties.
  */
 #pragma warning disable CS1591, CS0419
@@ -21,6 +23,14 @@
         /// </summary>
         protected override string GetDatabaseTableName { get { return DatabaseTableName; } }
         public static string DatabaseTableName { get { return TConst.ObjectMetadata[typeof(Garrora.Data.X.XVProjectLinker)].DatabaseTable; } }
+        /// <summary>
+        /// ProjectSide value for a row whose project came from ID1/Table1 of the Linker row.
+        /// </summary>
+        public const int ProjectOnFirstSide = 1;
+        /// <summary>
+        /// ProjectSide value for a row whose project came from ID2/Table2 of the Linker row.
+        /// </summary>
+        public const int ProjectOnSecondSide = 2;
         public Garrora.Data.SchemaManagement.Schemas.SchemaBase GetSchema()
         {
             return new Garrora.Data.SchemaManagement.Schemas.XViewSchema<Garrora.Data.X.XVProjectLinker>();
@@ -38,6 +48,13 @@
         [XField("Reason")]
         public string? Reason { get; private set; }
         /// <summary>
+        /// Which side of the underlying Linker row held the project: ProjectOnFirstSide (1) when
+        /// ProjectID came from ID1, ProjectOnSecondSide (2) when it came from ID2. ForeignID and
+        /// ForeignTable always come from the other side.
+        /// </summary>
+        [XField("ProjectSide")]
+        public int ProjectSide { get; private set; }
+        /// <summary>
         /// A left join on ProjectID with the Active read option, so a linker row whose project is
         /// not found still loads, with Project null.
         /// </summary>
@@ -115,6 +132,9 @@
                     case "Reason":
                         Reason = Garrora.Data.X.XBase.XAssignValue(this.Reason, dr[fieldItem.Ordinal])!;
                         break;
+                    case "ProjectSide":
+                        ProjectSide = Garrora.Data.X.XBase.XAssignValue(this.ProjectSide, dr[fieldItem.Ordinal]);
+                        break;
                 }
             }
         }
@@ -126,24 +146,34 @@
             this.CreateView(TContext.Current.DbConfig.CurrentConnectionSpec, Core.eMajorFlavour.Live);
         }
         /// <summary>
-        /// Covers rows whose table2 is '[Project]'. ID2 becomes ProjectID and the first side
-        /// becomes the foreign record. CreateView2 is the mirror image for table1.
+        /// Covers rows whose table2 is '[Project]'. ID2 becomes ProjectID, the first side
+        /// becomes the foreign record and ProjectSide is 2. CreateView2 is the mirror image for
+        /// table1, with ProjectSide 1.
         /// </summary>
         public void CreateView1(string connectionSpec, Core.eMajorFlavour majorFlavour)
         {
             Sql.Execute(
-                "create view [VProjectLinker1] as " + "SELECT ID, ID2 AS ProjectID, ID1 AS ForeignID, Table1 AS ForeignTable, Reason " + "FROM Linker " +
-                "WHERE table2 = '[Project]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                "[queued] IS NULL) "
+                "create view [VProjectLinker1] as " + BuildOrientationSelect(ProjectOnSecondSide)
             );
         }
         public void CreateView2(string connectionSpec, Core.eMajorFlavour majorFlavour)
         {
             Sql.Execute(
-                "create view [VProjectLinker2] as " + "SELECT ID, ID1 AS ProjectID, ID2 AS ForeignID, Table2 AS ForeignTable, Reason " + "FROM Linker " +
-                "WHERE table1 = '[Project]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                "[queued] IS NULL) "
+                "create view [VProjectLinker2] as " + BuildOrientationSelect(ProjectOnFirstSide)
             );
+        }
+        /// <summary>
+        /// Builds one orientation of the view: the SELECT over live Linker rows whose side
+        /// projectSide (1 or 2) is '[Project]'. That side supplies ProjectID, the other side
+        /// supplies ForeignID and ForeignTable, and projectSide itself is emitted as ProjectSide.
+        /// </summary>
+        private static string BuildOrientationSelect(int projectSide)
+        {
+            int foreignSide = projectSide == ProjectOnFirstSide ? ProjectOnSecondSide : ProjectOnFirstSide;
+            return "SELECT ID, ID" + projectSide + " AS ProjectID, ID" + foreignSide + " AS ForeignID, Table" + foreignSide + " AS ForeignTable, Reason, " +
+                projectSide + " AS ProjectSide " + "FROM Linker " +
+                "WHERE table" + projectSide + " = '[Project]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
+                "[queued] IS NULL) ";
         }
         /// <summary>
         /// The database type is taken from the context found for connectionSpec, not from the
@@ -160,15 +190,13 @@
             }
             // Only rows with deleted, archived and __draft all 0 and queued 0 or NULL pass.
             // Example: ID1=5, Table1='[Job]', ID2=12, Table2='[Project]' matches the first half
-            // and gives ProjectID 12, ForeignID 5, ForeignTable '[Job]'. A row linking two
-            // projects matches both halves, turned each way. Since UNION removes duplicates, such
-            // a row collapses to one output row only when both halves come out identical.
+            // and gives ProjectID 12, ForeignID 5, ForeignTable '[Job]', ProjectSide 2. A row
+            // linking two projects matches both halves, turned each way. The halves always differ
+            // in ProjectSide, so UNION never collapses such a row: even a project linked to itself
+            // yields two output rows, one with ProjectSide 1 and one with ProjectSide 2.
             Sql.Execute(
-                "create view " + DatabaseTableName + " as " + "SELECT ID, ID2 AS ProjectID, ID1 AS ForeignID, Table1 AS ForeignTable, Reason " + "FROM Linker " +
-                "WHERE table2 = '[Project]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                "[queued] IS NULL) " + "UNION " + "SELECT ID, ID1 AS ProjectID, ID2 AS ForeignID, Table2 AS ForeignTable , Reason " + "FROM Linker " +
-                "WHERE table1 = '[Project]' AND [deleted] = 0 AND [archived] = 0 AND [__draft] = 0 AND ([queued] = 0 OR " +
-                "[queued] IS NULL) "
+                "create view " + DatabaseTableName + " as " + BuildOrientationSelect(ProjectOnSecondSide) + "UNION " +
+                BuildOrientationSelect(ProjectOnFirstSide)
             );
         }
         public void DropView()
